When a rewards panel that already shows entries is filled again from a Lua table with fewer currencies, the extra entries from the earlier fill stay in the row with their old amounts. A player can then see rewards that are not being given, and code that goes through RewardsObjects gets them too.

After a fill from a table, the row and RewardsObjects should hold only the rewards from that table, in the same currency order as now. A table with nothing to show should leave both empty. Rewards added afterwards should still appear at the end of the row.

AddRewardFromLuaTable treats the panel as a row that can be refilled. The comment on _rewardObjects says it writes over the entries from index 0 before creating new ones, and the counter i tracks how many have been written. That covers a refill with the same number of rewards or more. It does nothing for a refill with fewer, and the comment inside the method says as much: entries past the last one written are not changed.

For a single fill of a fresh panel this never matters. It matters as soon as the same panel instance is filled twice. Several windows fill their panel from a table, among them WinProgress and the daily reward button, and some of them probably do so each time they open or refresh. A leftover entry is then an ordinary reward with a real icon and amount, so nothing tells the player that it belongs to the previous table.

Take a panel that was filled with Diamonds 10 and Energy 5, so entry 0 is Diamonds and entry 1 is Energy. It is then filled with a table that holds only Diamonds 20. Under the present lines entry 0 becomes Diamonds 20, i ends at 1, and entry 1 still reads Energy 5. The row promises five energy that the second table does not contain, and RewardsObjects returns both entries. With the change, the loop ends with i at 1 as before, entry 1 is hidden and leaves _rewardObjects, and both the row and the property hold Diamonds 20 alone.

The second case is a table with nothing usable, for example one where Gold is 0 and no other currency is present. Today i stays at 0 and the whole old row survives. With the change everything from index 0 onwards is hidden and RewardsObjects is empty. That is a visible difference for any caller that passes an empty table, but it is the honest result: the table grants nothing, so the row shows nothing.

The natural point for the cleanup is right after the loop, because only there is i final. Clearing the row before the loop would also give a correct picture, but it would throw away the reuse that the method is built around and touch every entry on each refill. Trimming only the tail leaves the overwriting as it is. A table that fills at least as many entries as exist makes the cleanup a no-op: the hiding loop does not run, and RemoveRange receives a count of zero, which is valid even when the start index equals the list's length.

I considered destroying the surplus entries. Unity defers Destroy to the end of the frame, so a layout on contentRoot could still reserve room for them until then unless they were deactivated as well. A panel whose tables vary in length would also destroy and instantiate entries over and over. Deactivating is immediate, and keeping the hidden entries in a second list lets a later, longer table bring them back. As long as no icons are added between fills, the list cannot grow without limit, since an entry is only ever in one of the two lists and a spare is used before AddReward creates another.

Leaving the hidden entries in _rewardObjects and only switching them off would be smaller, but RewardsObjects would then hand out inactive entries that mean nothing. Code that loops over the property, say to animate rewards, would have to filter them. Moving them out keeps the property's meaning simple: what it returns is what the panel has on the row, in order.

Reuse brings one ordering detail. A spare keeps its old place among the children of contentRoot, while an entry made by Instantiate goes to the end. If an icon were added after some entries had been hidden, a revived spare would otherwise appear before it although it comes later in the list. TakeRewardObject therefore makes the spare the last sibling and activates it before AddReward sets the currency, amount and colour. I take spares only for rewards and keep icons out of this, because I would first have to check that SetIcon fully resets an entry that was last set up by SetReward.

One mixed use changes as well: rewards added singly and then followed by a table fill. Such entries were already being overwritten from index 0, so they were never safe, and now any beyond the table's length disappear too. That matches a fill replacing the row. I still have to check that no window destroys entries it got from RewardsObjects, since hiding a destroyed one would throw.

A test should fill with two currencies and then one, and check that RewardsObjects has a single entry with the new amount and that the second object is inactive. It should then fill with two again and check that the hidden object returns, active and last in the row, with no third child created. A fill with an empty table should leave the property empty, and an AddReward after that should show exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of RewardObject entries under contentRoot, all tinted with the panel's colour,
- * either one by one or from a Lua table of currency amounts.
+ * either one by one or from a Lua table of currency amounts. Filling from a table replaces
+ * whatever the row showed before.
  */
 using System.Collections.Generic;
 using Game.Helpers;
@@ -30,11 +31,20 @@
         [SerializeField] protected Color color;
 
         /// <summary>
-        /// Entries in creation order; AddRewardFromLuaTable writes over them from index 0 before
-        /// creating new ones.
+        /// Entries on the row, in the order they were added; AddRewardFromLuaTable writes over them
+        /// from index 0 before adding more, and takes the ones it has no reward for off the row.
         /// </summary>
         private readonly List<RewardObject> _rewardObjects = new List<RewardObject>(2);
 
+        /// <summary>
+        /// Hidden entries that AddRewardFromLuaTable took off the row. AddReward puts them back
+        /// before creating new ones. An entry is never in both lists.
+        /// </summary>
+        private readonly List<RewardObject> _spareObjects = new List<RewardObject>();
+
+        /// <summary>
+        /// Only the entries on the row; hidden spare ones are not included.
+        /// </summary>
         public IEnumerable<RewardObject> RewardsObjects
         {
             get { return _rewardObjects; }
@@ -42,7 +52,7 @@
 
         public void AddReward(CurrencyType currencyType, int value)
         {
-            RewardObject obj = Instantiate(rewardPrefab, contentRoot, false);
+            RewardObject obj = TakeRewardObject();
             obj.SetReward(currencyType, value, color);
             _rewardObjects.Add(obj);
         }
@@ -58,8 +68,8 @@
         {
             // i counts the entries written so far. For example, two existing entries and a table
             // with Diamonds 10, Gold 0 and Energy 5 update entry 0 with Diamonds and entry 1 with
-            // Energy; Gold is skipped without using a slot. Entries past the last one written are
-            // not changed by this method.
+            // Energy; Gold is skipped without using a slot. With Diamonds 10 alone, entry 1 would
+            // still hold its old reward, so entries past the last one written are hidden at the end.
             int i = 0;
             foreach (var currency in CurrencyOrder)
             {
@@ -89,6 +99,38 @@
                         Constants.Currency[currency].LuaName);
                 }                
             }
+            HideRewardsFrom(i);
+        }
+
+        /// <summary>
+        /// Hides the entries from index first to the end and moves them to the spare ones.
+        /// </summary>
+        private void HideRewardsFrom(int first)
+        {
+            for (int i = first; i < _rewardObjects.Count; i++)
+            {
+                RewardObject obj = _rewardObjects[i];
+                obj.gameObject.SetActive(false);
+                _spareObjects.Add(obj);
+            }
+            _rewardObjects.RemoveRange(first, _rewardObjects.Count - first);
+        }
+
+        /// <summary>
+        /// Returns an active entry at the end of the row: a spare one if there is any, else a new one.
+        /// </summary>
+        private RewardObject TakeRewardObject()
+        {
+            int last = _spareObjects.Count - 1;
+            if (last < 0)
+                return Instantiate(rewardPrefab, contentRoot, false);
+
+            RewardObject obj = _spareObjects[last];
+            _spareObjects.RemoveAt(last);
+            // A spare entry keeps its old place under contentRoot; a new one would be the last.
+            obj.transform.SetAsLastSibling();
+            obj.gameObject.SetActive(true);
+            return obj;
         }
     }
 }
